A territory unit can say whether the player can afford its next empower or twins level, but not how close they are. Until the meat or larvae suffice, a screen only gets a no, although empower prices start in the range of 1e30 and the wait is long. Screens should be able to show, per unit, how far along the next empower and the next twins level are, what is still missing of each resource, what twins levels cost, and one overall figure covering only upgrades whose availability is meant to be shown. Existing affordability answers must stay as they are.

The affordability side of this class answers in booleans. The empower check prices the requested levels and returns whether that price is at most GS.Meat.Count; the twins check prices meat and larvae and returns whether both fit. The numbers that would tell a player how long they still have to wait are computed there and then thrown away. That is the gap I want to close.

It matters because of the scale of these prices. EmpowerCostRatio is 450 to the eleventh power, roughly 1.5e29, and the first empower level is probably the unit's meat cost times that ratio. A player sits below that figure for a long time, and during all of it the answer is the same false, whether they hold a millionth of the price or nearly all of it.

Twins has a second problem. Its two prices exist only as local variables built from the literals 100, 500, 1 and 50 in the calls to SBUtils.UpgradeCost. EmpowerUpgradeCost is public and the territory screen already calls it for the price of a further level, but twins offers no counterpart. If progress repeats those literals in a second place, the check and the progress can drift apart the next time someone rebalances the numbers. So I give the literals names as constants and put the two calls behind TwinsUpgradeMeatCost and TwinsUpgradeLarvaeCost, which take the current level and the additional levels in the same order as EmpowerUpgradeCost.

The constants stay plain int, because the present arguments are int literals and a constant int converts wherever the literal does. The argument order into SBUtils.UpgradeCost stays levels, base, current level, ratio, and the twins check keeps its comparison against GS.Meat.Count and GS.Larvae.Count. With the same values going in, the check gives the same answers as today.

For the progress itself I want a share between 0 and 1 that agrees with the check. CostProgress therefore tests cost against the held amount first, with the same less-or-equal comparison, and returns 1 when it holds. Only otherwise does it divide. That caps the result for a rich player and makes holding exactly the price count as complete, just as the boolean does. It also means a zero price never reaches the division, since any non-negative holding covers it.

Take a unit whose first empower level costs about 1.5e30, which is a meat cost of 10 times the ratio, and a player with about 3.8e29 meat. Today CanAffordEmpowerUpgradeLevels(1) yields false and nothing else. With the new method EmpowerUpgradeProgress gives about 0.25, and EmpowerUpgradeMissingMeat gives about 1.15e30. At 2e30 meat the boolean is true, the progress is 1 and the missing amount is 0.

Twins needs more thought, because it is paid in two resources at once. An average would be misleading: plenty of meat and no larvae would read as half done, and gathering more meat would never finish it. The lower of the two shares is the honest figure, since the upgrade can only be bought when the scarcer resource catches up. Assuming SBUtils.UpgradeCost returns the base cost for the first level from zero, which is probably the case, a player with 50 meat and 3 larvae faces prices of 100 and 1. The check returns false today; the new progress is 0.5, with 50 meat and 0 larvae missing.

I report the missing amounts as separate methods for meat and larvae. The progress figure alone does not tell the player which resource to go after, and the two amounts do. MissingAmount clamps at zero through the same comparison, so a surplus never shows up as a negative shortfall.

I considered a logarithmic scale, since amounts in this game span so many orders of magnitude that a linear share stays near zero for a long while and then moves quickly. I stay linear. A linear share means exactly what it says, it matches the missing amount next to it, and a screen that wants a different curve can derive one. The methods return Quad, the type the costs already use, which also avoids rounding a nearly complete share up to a full one in a narrower type.

The per-upgrade methods compute when called. The meat count moves during play, and a stored value would go stale between refreshes. They read the upgrade's Count directly, so they need the upgrade to exist, the same requirement the comment in the empower check already states for that check. Each asks for the price of exactly one further level from the current one, so after a purchase the figure falls back and starts toward the next price.

The overall figure is different. ShowUpgradeAvailable lights only for an available upgrade whose UpgradeAvailabilityTreatment is SHOWN, and a bar beside that indicator should follow the same rule. A figure that filled up for an upgrade the player has chosen not to see would contradict an indicator that stays dark. So I compute ShownUpgradeProgress in the same method, right after ShowUpgradeAvailable, as the larger of the two shares with unshown upgrades counted as zero. Refreshed together, the two agree: the share reaches 1 when a shown upgrade becomes affordable. Here the larger value is right, because either upgrade alone is enough to light the indicator.

The TERRITORY unit has no upgrades, as the comment at the top of the class says. Its overall figure should simply remain zero, which is why the field starts at Quad.Zero rather than relying on the struct default. The method that refreshes the flags already dereferences both upgrades before the spot where I add to it, so it must leave earlier for that unit, and I expect it does; that is worth confirming. The field is derived state like the multipliers next to it, so I leave it out of what is saved, and the stored format does not move.

A test should pin the boundaries. With meat exactly equal to the next empower price, the progress is 1, the missing amount is 0 and the upgrade is available; with half of it, the progress is a half and the upgrade is not available. For twins, meat in abundance with zero larvae should give zero, and the same holds with the roles swapped. These two cases would fail for an average or a maximum.

The overall figure deserves its own cases: an affordable empower that is not SHOWN must leave ShownUpgradeProgress at the twins share, and with neither shown it is zero. I would also check that MaxPossibleTwinUpgrades gives the same count as before for a few holdings, since its pricing now passes through the new cost methods. The territory screen uses that count, so a slip in the argument order would surface there first.

@@ -7,6 +7,8 @@
  * TotalProductionPerSecond, and the affordability methods compare geometric empower costs and
  * twins costs against the player's meat and larvae. The TERRITORY entry differs: it has no
  * upgrades and no mutation bonus, and it builds its production from the other territory units.
+ * For upgrades that are not affordable yet, the progress and missing-amount methods report how
+ * close the player is to the next level, using the same prices as the affordability methods.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     /// </summary>
     private static Quad EmpowerCostRatio = Math.Pow(450, 11);
 
+    /// <summary>
+    /// Base cost and cost ratio of the twins levels, as passed to SBUtils.UpgradeCost, once for
+    /// meat and once for larvae.
+    /// </summary>
+    private const int TwinsMeatBaseCost = 100, TwinsMeatCostRatio = 500;
+    private const int TwinsLarvaeBaseCost = 1, TwinsLarvaeCostRatio = 50;
+
     #endregion
 
     #region Instance Variables
@@ -42,6 +51,12 @@
     /// Multipliers start at 1, so a fresh item is unscaled until InitState runs the Update methods.
     /// </summary>
     public Quad TwinsMultiplier = 1, EmpowerMultiplier = 1, MutationMultiplier = 1;
+    /// <summary>
+    /// Progress, from 0 to 1, of the upgrade closest to its next level among those whose treatment
+    /// is SHOWN. Refreshed by UpdateUpgradeAvailableState together with ShowUpgradeAvailable, and
+    /// not saved; it stays at zero for the TERRITORY unit.
+    /// </summary>
+    public Quad ShownUpgradeProgress = Quad.Zero;
 
     #endregion
 
@@ -355,6 +370,24 @@
     }
 
     /// <summary>
+    /// Meat part of the price of the next additionalUpgradeLevels twins levels.
+    /// </summary>
+    public Quad TwinsUpgradeMeatCost(int currentTwinsLevel, int additionalUpgradeLevels)
+    {
+        return SBUtils.UpgradeCost(additionalUpgradeLevels, TwinsMeatBaseCost, currentTwinsLevel,
+            TwinsMeatCostRatio);
+    }
+
+    /// <summary>
+    /// Larvae part of the price of the next additionalUpgradeLevels twins levels.
+    /// </summary>
+    public Quad TwinsUpgradeLarvaeCost(int currentTwinsLevel, int additionalUpgradeLevels)
+    {
+        return SBUtils.UpgradeCost(additionalUpgradeLevels, TwinsLarvaeBaseCost, currentTwinsLevel,
+            TwinsLarvaeCostRatio);
+    }
+
+    /// <summary>
     /// Counts up while the cumulative price of count + 1 levels fits the current meat, stopping at
     /// the first unaffordable level or at Constants.MAX_POSSIBLE_UPGRADES. Each level costs more
     /// than the one before, so the first failure ends the search. Each step recomputes the whole
@@ -388,6 +421,23 @@
     }
 
     /// <summary>
+    /// Share of the next empower level's price that the meat on hand covers, from 0 to 1; it is 1
+    /// once the level is affordable. Needs EmpowerUpgrade to be non-null.
+    /// </summary>
+    public Quad EmpowerUpgradeProgress()
+    {
+        return CostProgress(GS.Meat.Count, EmpowerUpgradeCost(EmpowerUpgrade.Count, 1));
+    }
+
+    /// <summary>
+    /// Meat still needed for the next empower level, or zero once it is affordable.
+    /// </summary>
+    public Quad EmpowerUpgradeMissingMeat()
+    {
+        return MissingAmount(GS.Meat.Count, EmpowerUpgradeCost(EmpowerUpgrade.Count, 1));
+    }
+
+    /// <summary>
     /// Same upward scan as MaxPossibleEmpowerUpgrades, but limited by both meat and larvae.
     /// </summary>
     public int MaxPossibleTwinUpgrades()
@@ -413,10 +463,53 @@
     {
         // Twins levels cost meat and larvae together, and both must fit for the levels to count as
         // affordable.
-        Quad upgradedMeatCost = SBUtils.UpgradeCost(upgradeLevels, 100, TwinsUpgrade.Count, 500);
-        Quad upgradedLarvaeCost = SBUtils.UpgradeCost(upgradeLevels, 1, TwinsUpgrade.Count, 50);
+        Quad upgradedMeatCost = TwinsUpgradeMeatCost(TwinsUpgrade.Count, upgradeLevels);
+        Quad upgradedLarvaeCost = TwinsUpgradeLarvaeCost(TwinsUpgrade.Count, upgradeLevels);
 
         return upgradedMeatCost <= GS.Meat.Count && upgradedLarvaeCost <= GS.Larvae.Count;
+    }
+
+    /// <summary>
+    /// Progress toward the next twins level, from 0 to 1. Both resources are needed, so the scarcer
+    /// one decides: half the meat and all the larvae give 0.5. Needs TwinsUpgrade to be non-null.
+    /// </summary>
+    public Quad TwinsUpgradeProgress()
+    {
+        Quad meatProgress = CostProgress(GS.Meat.Count, TwinsUpgradeMeatCost(TwinsUpgrade.Count, 1));
+        Quad larvaeProgress = CostProgress(GS.Larvae.Count, TwinsUpgradeLarvaeCost(TwinsUpgrade.Count, 1));
+
+        return meatProgress <= larvaeProgress ? meatProgress : larvaeProgress;
+    }
+
+    /// <summary>
+    /// Meat still needed for the next twins level, or zero if the meat on hand covers its part.
+    /// </summary>
+    public Quad TwinsUpgradeMissingMeat()
+    {
+        return MissingAmount(GS.Meat.Count, TwinsUpgradeMeatCost(TwinsUpgrade.Count, 1));
+    }
+
+    /// <summary>
+    /// Larvae still needed for the next twins level, or zero if the larvae on hand cover their part.
+    /// </summary>
+    public Quad TwinsUpgradeMissingLarvae()
+    {
+        return MissingAmount(GS.Larvae.Count, TwinsUpgradeLarvaeCost(TwinsUpgrade.Count, 1));
+    }
+
+    static Quad CostProgress(Quad held, Quad cost)
+    {
+        // Same comparison as the affordability checks; it also keeps a zero cost out of the
+        // division.
+        if (cost <= held)
+            return 1;
+
+        return held / cost;
+    }
+
+    static Quad MissingAmount(Quad held, Quad cost)
+    {
+        return cost <= held ? 0 : cost - held;
     }
 
     public override void UpdateUpgradeAvailableState()
@@ -439,6 +532,18 @@
                                (EmpowerUpgrade.UpgradeAvailable &&
                                 EmpowerUpgrade.UpgradeAvailabilityTreatment ==
                                 UPGRADE_AVAILABILITY_TREATMENT.SHOWN);
+
+        // Follows the same treatment rule as the indicator, so an upgrade that is not shown adds
+        // nothing; either upgrade alone can light the indicator, hence the larger share.
+        Quad shownEmpowerProgress =
+            EmpowerUpgrade.UpgradeAvailabilityTreatment == UPGRADE_AVAILABILITY_TREATMENT.SHOWN
+                ? EmpowerUpgradeProgress()
+                : 0;
+        Quad shownTwinsProgress =
+            TwinsUpgrade.UpgradeAvailabilityTreatment == UPGRADE_AVAILABILITY_TREATMENT.SHOWN
+                ? TwinsUpgradeProgress()
+                : 0;
+        ShownUpgradeProgress = Quad.Max(shownEmpowerProgress, shownTwinsProgress);
     }
 
     /// <summary>
